A quick drag can throw the sliding piece past the place where it is supposed to come to rest. Only the left side of its travel is limited, so when the finger moves far between two updates the piece appears well to the right of its end and then slides backwards into place, which looks broken in the tutorial. The piece should never go beyond its resting place, for Pijlet and for the other objects alike. Reaching the finish should still play the sound, mark the piece as used and step the tutorial just as it does today.

The drag update writes the touch position straight into transform.position and only afterwards looks at transform.localPosition.x to decide what to do. For Pijlet there are two outcomes: below 1.35 the piece is put back at 1.35, and at 1.5 or more the finish begins. The other objects do the same with 1.8 and 2.0. Nothing in either branch asks whether x is already beyond the value the slide is heading for.

That matters because the finish test has no upper side. It assumes that the piece has only just crossed the threshold, so that the tween has some distance left to cover to the right. A finger is sampled once per update, though, and a fast swipe can cover a lot of ground between two samples. The gap between threshold and end is half a unit in both cases, which is probably easy to jump over.

Take Pijlet at local x 1.4, with the next sample putting it at 3.2. Under the present lines 3.2 is not below 1.35 and is at least 1.5, so the finish starts with the piece still at 3.2. LeanTween.moveLocalX then carries it to 2.0 over half a second, which is a slide to the left, against the direction the player has just pushed. Another object sampled at 4.0 does the same on its way back to 2.5.

The cure is to hold x between the left edge and the resting place before the finish begins. With that in force, the 3.2 sample leaves Pijlet at 2.0, and the 4.0 sample leaves the other object at 2.5. A sample that lands between threshold and end is untouched: an object at 2.1 stays at 2.1 and slides on to 2.5, exactly as it does now. A sample of 1.0 for Pijlet still ends at 1.35.

The order of the two questions is important. Whether the drag has reached the finish has to be decided from where the finger put the piece, and the limit applied after that. Since the end lies to the right of the threshold in both sets of numbers, clamping first would happen to give the same answer today, but reading the raw value first keeps the answer independent of how the limits relate to each other.

I considered holding the piece at the threshold instead of at the end, so that every finish shows a full slide. That would alter the ordinary case too: a piece at 2.1 would be pulled back to 2.0 before setting off, and pulling it back from the finger is a small version of the very fault I want to remove. Limiting at the end touches only the samples that are wrong.

Another option is to skip the tween when the piece is already at its end and call tutorialController.Tutorial() at once. That would make the tutorial step come half a second earlier after a fast swipe than after a slow one, and the sound would overlap with whatever the next step does. I prefer to keep the same tween in every case, so the step comes after the same half second. For an overshooting swipe the piece simply rests at its end during that time. I expect LeanTween to finish a tween of zero distance on time like any other, but that is worth confirming when running it.

The limits are currently bare literals, and the end values appear only as arguments to the tween. Once the end is also a limit, each of those numbers is needed twice, and if the two copies ever differed the backwards slide would return in a smaller form. So I give the left edge, the finish and the end names for each of the two tracks, and use the same name for the clamp and for the tween. They stay private constants and not inspector fields, because there is no need for scenes to carry new settings.

The two branches also repeat the clamp and the whole ending: the tween, switching off the collider, setting isUsed and disabling the component. Writing the missing limit into both by hand would double the repetition, so the clamp goes into one private method that reports whether the finish was reached, and the ending goes into another that takes the end position. What differs stays in the branches: Pijlet sets the animator state to 0 through the controller, and the others do not. The sound still comes first, then that animator call, then the slide.

Some things must not shift while doing this. isUsed is read by the tutorial code on the basket, so it has to become true at the same moment as before, when the finish begins and not when the slide ends. Disabling the component must stay the last act of the ending, because it is what drops the update subscription while the finger is still down. The position should be written back only if the clamp altered x, so an ordinary drag inside the limits gets no second write.

The comments need attention as well. The header says that each update clamps the left edge, which becomes half the truth, and the Pijlet example in the update lists only the push back to 1.35 and the finish at 1.5. Both should mention the right side. The remark about disabling moves along with the line it explains.

A test should pin the overshoot for both tracks: drag Pijlet in one update to a local x of 3.2 and expect 2.0 immediately, before any tween time passes, with isUsed true; do the same for a basket sent to 4.0 and expect 2.5. Beside those belong a basket at 2.1, which must remain at 2.1 when the finish begins, and one at 1.9, which must stay there with isUsed false. The exact thresholds, 1.5 and 2.0, should still count as finished, since the comparison includes them.

@@ -1,9 +1,9 @@
 /*
  * Makes a tk2d UI item draggable along x only: ButtonDown subscribes UpdateBtnPosition to the UI
  * manager's per-input update, and ButtonRelease or OnDisable removes it, with isBtnActive keeping
- * the subscription single. Each update follows the touch and clamps the left edge, and past a
- * threshold the piece slides to its end, the tutorial steps and the component disables itself. The
- * object named Pijlet uses its own limits.
+ * the subscription single. Each update follows the touch and holds the piece between its left edge
+ * and its resting place, and past a threshold the piece slides to that resting place, the tutorial
+ * steps and the component disables itself. The object named Pijlet uses its own limits.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 	[HideInInspector]
 	public bool isUsed = false;
 	private Vector3 offset = Vector3.zero;
+
+	// Limits in local x: the left edge, the point from which the piece finishes on its own, and
+	// the place where it comes to rest. The drag never takes the piece outside MinX and EndX.
+	private const float PijletMinX = 1.35f;
+	private const float PijletFinishX = 1.5f;
+	private const float PijletEndX = 2.0f;
+	private const float DefaultMinX = 1.8f;
+	private const float DefaultFinishX = 2.0f;
+	private const float DefaultEndX = 2.5f;
 
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -51,36 +60,48 @@
 		pos.z = transform.position.z;
 		transform.position = pos;
 
-		// Example for Pijlet: x below 1.35 is pushed back to 1.35, and at 1.5 or more it finishes
-		// by sliding to 2.0; other objects use 1.8, 2.0 and 2.5.
+		// Example for Pijlet: x below 1.35 is pushed back to 1.35, x beyond 2.0 is held at 2.0, and
+		// at 1.5 or more it finishes by sliding to 2.0; other objects use 1.8, 2.0 and 2.5.
 		if (gameObject.name.Equals("Pijlet")) {
-			if (transform.localPosition.x < 1.35f) {
-				transform.localPosition = new Vector3(1.35f, transform.localPosition.y, transform.localPosition.z);
-			} else if (transform.localPosition.x >= 1.5f) {
+			if (KeepOnTrack(PijletMinX, PijletFinishX, PijletEndX)) {
 				AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
 				controller.tutorialAnimator.SetInteger("State", 0);
-				LeanTween.moveLocalX(gameObject, 2.0f, 0.5f).setOnComplete(() => {
-					tutorialController.Tutorial();
-				});
-				this.gameObject.GetComponent<Collider>().enabled = false;
-				isUsed = true;
-				// Disabling triggers OnDisable, which drops the update subscription while the drag
-				// is still active.
-				this.enabled = false;
+				SlideToEnd(PijletEndX);
 			}
 		} else {
-			if (transform.localPosition.x < 1.8f) {
-				transform.localPosition = new Vector3(1.8f, transform.localPosition.y, transform.localPosition.z);
-			} else if (transform.localPosition.x >= 2.0f) {
+			if (KeepOnTrack(DefaultMinX, DefaultFinishX, DefaultEndX)) {
 				AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
-				LeanTween.moveLocalX(gameObject, 2.5f, 0.5f).setOnComplete(() => {
-					tutorialController.Tutorial();
-				});
-				this.gameObject.GetComponent<Collider>().enabled = false;
-				isUsed = true;
-				this.enabled = false;
+				SlideToEnd(DefaultEndX);
 			}
 		}
+	}
+
+	// Holds the piece between minX and endX and returns whether the drag reached finishX. The
+	// finish is judged on where the finger put the piece, before the limits are applied.
+	private bool KeepOnTrack(float minX, float finishX, float endX) {
+		Vector3 localPos = transform.localPosition;
+		bool isFinished = localPos.x >= finishX;
+
+		// A fast drag can jump past endX in one update; without the right limit the piece would
+		// have to slide backwards to its resting place.
+		float clampedX = Mathf.Clamp(localPos.x, minX, endX);
+		if (clampedX != localPos.x) {
+			localPos.x = clampedX;
+			transform.localPosition = localPos;
+		}
+
+		return isFinished;
+	}
+
+	private void SlideToEnd(float endX) {
+		LeanTween.moveLocalX(gameObject, endX, 0.5f).setOnComplete(() => {
+			tutorialController.Tutorial();
+		});
+		this.gameObject.GetComponent<Collider>().enabled = false;
+		isUsed = true;
+		// Disabling triggers OnDisable, which drops the update subscription while the drag
+		// is still active.
+		this.enabled = false;
 	}
 
 	private Vector3 CalculateNewPos() {
